The rules for quiet use (observation 1903), speech use (1917) and varied listening environments (1918) judge only shares of the logged environment use, never how much was logged. A single unit of quiet use counts as 100% quiet and yields advice, so a nearly empty log looks as conclusive as weeks of wear.

Callers should be able to state, per call, the least total environment use each of these three rules needs before it draws a conclusion. Below that total the rule adds nothing. Calls that state no such amount must keep compiling and get the same observations as today.

The quiet and speech rules walk every parameter in the list, add each point's YValue to a total, and add the points at two chosen indices to a second sum. They then compare the second sum with a fraction of the total, 0.7 for quiet and 0.5 for speech. The listening rule does something similar with three buckets and wants each one above 0.1 of the total. None of them looks at the size of the total itself.

That is the cause of the weakness. A share says nothing about how much evidence stands behind it. If the only logged value is a YValue of 1 at index 0, the quiet sum is 1, the total is 1, and 1 > 0.7 holds, so observation 1903 goes in. The same happens in the speech rule with a single 1 at index 2, since 1 > 0.5. The listening rule needs a little more, but a YValue of 1 at indices 0, 3 and 5 gives three shares of about 0.33, and 1918 is added on a total of 3.

I want the amount that counts as enough to come from the caller. I have no basis for fixing a number here: the lines treat YValue as a plain count and do not state its unit, and a sensible floor probably depends on how the device logs and on who reads the advice. A number chosen here would also change what existing callers get, which the request rules out.

So each of the three methods takes one more integer at the end, minimumEnvironmentUse, with a default of 0. The domain class ADLData calls the speech and listening rules with just the observations, the environment parameter list and the string service, and that form still compiles and means that any total will do. Separate overloads would also work, but they would double three long signatures to carry one number.

The comparison is inclusive: a total equal to the minimum is enough, and only a smaller one silences the rule. That matches how one reads a minimum, and it is what makes 0 a neutral default. With 0, an empty list still passes the floor because 0 >= 0, and the result is then decided by the share test exactly as it is now.

The quiet and speech rules contain the same double loop. They differ only in the pair of indices and in the fraction. Adding the floor to both copies would mean a third decision kept in step by hand, so I prefer to move the sum and the decision into one private method, IsEnvironmentShareAbove, which receives the indices, the share and the minimum. Each rule is then left with the facts that belong to it: which points, what share, which observation number.

I leave the listening rule's own loop alone. It sorts points into three buckets in one pass and works in doubles, so pushing it through the shared method would walk the list three times and exchange its divisions for multiplications. For a rule whose edge lies at exactly 0.1 I would rather not touch the arithmetic. One more condition in front of the three share checks is enough, and it reads naturally there.

The arithmetic in the shared method stays as it is in the two rules today: integer sums, and the selected sum compared with the total times a double. Strictness stays too, so a value exactly at the share still does not qualify. The index test becomes a Contains call on a two-element array, which the Linq import already covers. The histograms are surely small, so the cost is of no concern.

Take quiet use of 71 out of 100. Today 71 > 70 holds and 1903 is added. With no minimum given, the new lines first check 100 >= 0 and then make the same comparison, so 1903 is added again. With a minimum of 100 the total just reaches it and the result is the same, while with 101 the rule stays silent. The single unit of quiet use, which qualifies today, is silenced by any minimum of 2 or more.

For the listening rule, buckets of 1, 1 and 1 give a total of 3 and add 1918 under the present lines. With a minimum of 50 the first condition is 3 >= 50, which is false, and nothing is added. Buckets of 20, 30 and 50 total 100, pass that same floor, and then meet the three share checks just as they do now.

The empty list deserves care. In the listening rule the divisions give NaN and every share comparison is false, so nothing is added. The existing comment says that every comparison is false, and this stops being accurate once a floor check stands in front, because 0 >= 0 is true. I reword it to speak of the share comparisons. In the other two rules 0 > 0 still settles the matter, and that remark moves along with the comparison it explains.

One theoretical difference remains at the default. If the Y values ever summed to a negative total, a floor of 0 would now silence a rule whose share comparison might have held. These are logged amounts of use, so a negative sum is probably impossible, and advice drawn from one would mean nothing. I accept that rather than add a special case for it. A caller passing a negative minimum simply gets a floor that ordinary totals always meet.

Error handling keeps its shape. The shared method is called inside the existing try blocks, so a fault while walking the list still ends up in ExceptionHandler.HandleException. The shared method itself has no catch, though, and the header comment says that each method but one wraps its work, so I narrow that sentence to the Test methods and mention the new minimum there. Because defaults are filled in when a caller is compiled, the calling project, which is probably a separate assembly, has to be rebuilt together with this one.

Tests should pin four things for each of the three rules: the result without a minimum matches the present behaviour, a total one below the minimum adds nothing, a total equal to it adds the observation, and a large total with too small a share still adds nothing. An empty list with the default should add nothing as well. For quiet and speech I would also check that only indices 0 and 1, and 1 and 2 respectively, count toward the share, since those pairs now travel as arguments and would be easy to swap.

@@ -2,9 +2,11 @@
  * Checks data-logging values for usage patterns, one pattern per static Test method. When a
  * threshold is met, the method adds an ADLObservation to the sorted observations list under a
  * fixed numeric key. That same key is the resource ID the observation uses to look up its name
- * through the string service. Each method except TestFirstSideUsedMoreThanTheSecond wraps its work
- * in try/catch and passes any exception to ExceptionHandler.HandleException. These exceptions
+ * through the string service. Each Test method except TestFirstSideUsedMoreThanTheSecond wraps its
+ * work in try/catch and passes any exception to ExceptionHandler.HandleException. These exceptions
  * include a missing point index and a key that SortedList.Add rejects as already present.
+ * The rules that judge shares of the logged environment use (observations 1903, 1917 and 1918)
+ * also accept a minimum total use, below which they add nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -131,29 +133,17 @@
 
         /// <summary>
         /// Treats point indices 0 and 1 of every listed parameter as quiet use. It adds observation
-        /// 1903 when quiet use is more than 70% of all points summed.
-        /// </summary>
-        public static void TestUseHIMainlyInQuietEnv(ADLObservations observations, List<ADLParameter> adlHistogramOnClassifiedEnvironmentProgramParameters, IStringServiceManager stringServiceMgr)
-        {
-            try
-            {
-                int numberOfAllEnvironmentUse = 0;
-                int numberOfQuietEnvironmentUse = 0;
-                foreach (ADLParameter parameter in adlHistogramOnClassifiedEnvironmentProgramParameters)
-                {
-                    for (int i = 0; i < parameter.ADLDataPoints.Count; i++)
-                    {
-                        ADLDataPoint point = parameter.ADLDataPoints[i];
-                        numberOfAllEnvironmentUse += point.YValue;
-                        if (i == 0 || i == 1) //Quite and quite in noise
-                        {
-                            numberOfQuietEnvironmentUse += point.YValue;
-                        }
-                    }
-                }
-                // An empty list leaves both sums at 0, and 0 > 0 is false, so nothing is added.
-                // Example: 71 quiet out of 100 total passes.
-                if (numberOfQuietEnvironmentUse > numberOfAllEnvironmentUse * 0.7)
+        /// 1903 when quiet use is more than 70% of all points summed and that sum is at least
+        /// minimumEnvironmentUse, given in the unit of the Y values. The default of 0 accepts any
+        /// amount of use.
+        /// </summary>
+        public static void TestUseHIMainlyInQuietEnv(ADLObservations observations, List<ADLParameter> adlHistogramOnClassifiedEnvironmentProgramParameters, IStringServiceManager stringServiceMgr, int minimumEnvironmentUse = 0)
+        {
+            try
+            {
+                // Indices 0 and 1 are quiet and quiet in noise. Example: 71 quiet out of 100
+                // total passes, unless the minimum is above 100.
+                if (IsEnvironmentShareAbove(adlHistogramOnClassifiedEnvironmentProgramParameters, new int[] { 0, 1 }, 0.7, minimumEnvironmentUse))
                 {
                     observations.Add(1903, new ADLObservation(1903, stringServiceMgr, adlHistogramOnClassifiedEnvironmentProgramParameters));
                 }
@@ -162,6 +152,36 @@
             {
                 ExceptionHandler.HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// Sums the points at the given indices over every listed parameter and tells whether they
+        /// make up more than the given share of all points. A total below minimumEnvironmentUse is
+        /// too little to judge and gives false. Exceptions are left to the calling Test method.
+        /// </summary>
+        private static bool IsEnvironmentShareAbove(List<ADLParameter> environmentParameters, int[] pointIndices, double share, int minimumEnvironmentUse)
+        {
+            int numberOfAllEnvironmentUse = 0;
+            int numberOfSelectedEnvironmentUse = 0;
+            foreach (ADLParameter parameter in environmentParameters)
+            {
+                for (int i = 0; i < parameter.ADLDataPoints.Count; i++)
+                {
+                    ADLDataPoint point = parameter.ADLDataPoints[i];
+                    numberOfAllEnvironmentUse += point.YValue;
+                    if (pointIndices.Contains(i))
+                    {
+                        numberOfSelectedEnvironmentUse += point.YValue;
+                    }
+                }
+            }
+
+            if (numberOfAllEnvironmentUse < minimumEnvironmentUse)
+            {
+                return false;
+            }
+            // An empty list leaves both sums at 0, and 0 > 0 is false.
+            return numberOfSelectedEnvironmentUse > numberOfAllEnvironmentUse * share;
         }
 
         /// <summary>
@@ -232,29 +252,18 @@
 
         /// <summary>
         /// Sums indices 1 and 2 of every listed parameter. Index 1 is also part of the quiet sum in
-        /// TestUseHIMainlyInQuietEnv.
-        /// </summary>
-        public static void TestUseHIinSpeechEnv(ADLObservations observations, List<ADLParameter> adlHistogramOnClassifiedEnvironmentProgramParameters, IStringServiceManager stringServiceMgr)
-        {
-            try
-            {
-                int numberOfAllEnvironmentUse = 0;
-                int numberOfQuietEnvironmentUse = 0;
-                foreach (ADLParameter parameter in adlHistogramOnClassifiedEnvironmentProgramParameters)
-                {
-                    for (int i = 0; i < parameter.ADLDataPoints.Count; i++)
-                    {
-                        ADLDataPoint point = parameter.ADLDataPoints[i];
-                        numberOfAllEnvironmentUse += point.YValue;
-                        if (i == 1 || i == 2) //SpeechInNoise and Speech
-                        {
-                            numberOfQuietEnvironmentUse += point.YValue;
-                        }
-                    }
-                }
-                // More than half of all use is needed. For example, 101 out of 200 adds
-                // observation 1917.
-                if (numberOfQuietEnvironmentUse > numberOfAllEnvironmentUse * 0.5)
+        /// TestUseHIMainlyInQuietEnv. Nothing is added while the sum of all points is below
+        /// minimumEnvironmentUse, given in the unit of the Y values. The default of 0 accepts any
+        /// amount of use.
+        /// </summary>
+        public static void TestUseHIinSpeechEnv(ADLObservations observations, List<ADLParameter> adlHistogramOnClassifiedEnvironmentProgramParameters, IStringServiceManager stringServiceMgr, int minimumEnvironmentUse = 0)
+        {
+            try
+            {
+                // Indices 1 and 2 are SpeechInNoise and Speech. More than half of all use is
+                // needed. For example, 101 out of 200 adds observation 1917, unless the minimum
+                // is above 200.
+                if (IsEnvironmentShareAbove(adlHistogramOnClassifiedEnvironmentProgramParameters, new int[] { 1, 2 }, 0.5, minimumEnvironmentUse))
                 {
                     observations.Add(1917, new ADLObservation(1917, stringServiceMgr, adlHistogramOnClassifiedEnvironmentProgramParameters));
                 }
@@ -267,9 +276,10 @@
 
         /// <summary>
         /// Puts points into three buckets: indices 0–2, 3–4 and 5–6. Points beyond index 6 count
-        /// only toward the total.
-        /// </summary>
-        public static void TestPatientInListeningEnv(ADLObservations observations, List<ADLParameter> adlHistogramOnClassifiedEnvironmentProgramParameters, IStringServiceManager stringServiceMgr)
+        /// only toward the total. Nothing is added while that total is below minimumEnvironmentUse,
+        /// given in the unit of the Y values. The default of 0 accepts any amount of use.
+        /// </summary>
+        public static void TestPatientInListeningEnv(ADLObservations observations, List<ADLParameter> adlHistogramOnClassifiedEnvironmentProgramParameters, IStringServiceManager stringServiceMgr, int minimumEnvironmentUse = 0)
         {
             try
             {
@@ -311,10 +321,11 @@
                     }
                 }
 
-                // Every bucket must exceed 10% of the total, for example 20, 30 and 50 out of 100.
-                // With an empty list, the double divisions give NaN, every comparison is false,
-                // and no observation 1918 is added.
-                if (numOfQuietEnv / totalNumOfEnv > 0.1 &&
+                // The total must reach the minimum, and every bucket must exceed 10% of the total,
+                // for example 20, 30 and 50 out of 100. With an empty list, the double divisions
+                // give NaN, every share comparison is false, and no observation 1918 is added.
+                if (totalNumOfEnv >= minimumEnvironmentUse &&
+                    numOfQuietEnv / totalNumOfEnv > 0.1 &&
                     numOfSpeechEnv / totalNumOfEnv > 0.1 &&
                     numOfNoisyEnv /totalNumOfEnv > 0.1)
                 {
